Address.ToString spells out its rule for separators by hand in several places. UnitNumber, State and Zip each have their own nested emptiness checks, and Zip has to look at both City and State to decide whether its two spaces are needed. The country condition also lowercases the same name up to three times in one long expression. Anyone who adds or reorders a part must get all these checks right again. Please simplify the method so that each rule is stated once, and keep the returned text exactly as it is today for every combination of filled and empty parts.

ToString builds the display text in one StringBuilder, oSBAddress, and the same idea keeps coming back in it: append a part if it has text, and put a separator in front only if something already stands on that line. For UnitNumber this is an outer check on UnitNumber and an inner check on Address1. For State it is the same pair with City, and for Zip the inner check becomes City or State. The rule is one rule, but the code restates it through the names of the preceding fields.

That is the awkward part. The inner condition grows with the position of the part in the line, so a new part after Zip would need a check on three fields, and a reordering would mean rewriting the conditions. A mistake would show up only for particular combinations of empty fields, which are easy to overlook. What each condition really asks is whether the current line has any text yet, and a StringBuilder answers that directly through its Length.

So I want a small private helper, AppendPart, that takes a builder, a separator and a part. It returns at once when the part is null or empty, appends the separator when the builder has text, and then appends the part. Address1 and UnitNumber both go through it with a comma and a space. For Address1 the separator never applies, because the builder is still empty at that point, and a null Address1 adds nothing, just as Append with a null string adds nothing now.

The city line needs more care. By the time City is handled, oSBAddress may already hold the street text and a line break, so its Length says nothing about whether the city line has started. If I passed oSBAddress to the helper there, an address with a street would get a comma right after the line break. I therefore give City, State and Zip their own builder, oSBCityLine, and append its text to oSBAddress once the three parts are in. The separator in front of Zip stays at two spaces, while the one in front of State stays a comma and a space.

Take Address1 "10 Main St", UnitNumber "B", an empty Address2 and City, State "TX" and Zip "75001". The present lines give "10 Main St, B", a line break, and "TX  75001", because the State branch skips its comma when City is empty and the Zip branch sees State. With the helper, oSBCityLine is empty when State arrives, so no comma is written, and it has text when Zip arrives, so the two spaces are written. The result is the same string. With only UnitNumber "B" and Zip "75001" filled, both versions give "B", a line break and "75001".

I considered going further and joining whole lines with the break placed in front of each one, which would make the trailing break described in the comment below the city block unnecessary. I leave that alone. A field value may itself end in a line break, and trimming at the end of the whole text treats such a value differently from a join. That would be a change in output, however rare, and this work is meant to have none. When City, State and Zip are all empty, oSBCityLine contributes an empty string, so oSBAddress ends as it does now and that comment remains true.

The country condition has a repetition of its own. It calls Country.ToLower() for each of the three accepted names, with the emptiness check in front and the check on the collected text behind. I move the name comparison into IsUnitedStates, which lowercases once and compares with "usa", "united states" and "united states of america". The emptiness check stays ahead of the call, so the helper never receives null. I keep plain ToLower rather than a case-insensitive Equals, because the two can differ under some cultures. "USA" is still left out, and "Canada" still goes on a line of its own after other text.

Both places that test the collected text for emptiness through oSBAddress.ToString() can ask for Length greater than zero instead. That is the same question without building a string, and it matches how AppendPart decides. Both helpers are private and static, and the signature of ToString does not change, so callers should have nothing to adapt.

Tests should pin down the full text for the combinations where separators matter: UnitNumber with and without Address1, and each filled or empty mix of City, State and Zip, both with a street line above and without one. The case of a street with State but no City deserves a test by name, since it is one of those that would break if the two builders were ever merged. For the country, I would cover the three accepted names in mixed case, a foreign name after other text, and a foreign name alone, which must still give an empty string.

@@ -18,15 +18,11 @@
 
             // The first line is Address1 then UnitNumber, joined by a comma only when both are
             // present.
-            oSBAddress.Append(Address1);
-            if (!string.IsNullOrEmpty(UnitNumber))
-            {
-                if (!string.IsNullOrEmpty(Address1)) oSBAddress.Append(", ");
-                oSBAddress.Append(UnitNumber);
-            }
+            AppendPart(oSBAddress, ", ", Address1);
+            AppendPart(oSBAddress, ", ", UnitNumber);
             // The line break is added only when the first line has text, so an empty street line
             // leaves no blank line at the top.
-            if (!string.IsNullOrEmpty(oSBAddress.ToString()))
+            if (oSBAddress.Length > 0)
                 oSBAddress.Append("\r\n");
 
             if (!string.IsNullOrEmpty(Address2))
@@ -35,24 +31,13 @@
                 oSBAddress.Append("\r\n");
             }
 
-            if (!string.IsNullOrEmpty(City))
-            {
-                oSBAddress.Append(City);
-            }
-
-            if (!string.IsNullOrEmpty(State))
-            {
-                if (!string.IsNullOrEmpty(City))
-                    oSBAddress.Append(", ");
-                oSBAddress.Append(State);
-            }
-
-            if (!string.IsNullOrEmpty(Zip))
-            {
-                if (!string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(State))
-                    oSBAddress.Append("  ");
-                oSBAddress.Append(Zip);
-            }
+            // City, State and Zip get a builder of their own, so that their separators depend only
+            // on this line and not on the street lines above it.
+            StringBuilder oSBCityLine = new StringBuilder();
+            AppendPart(oSBCityLine, ", ", City);
+            AppendPart(oSBCityLine, ", ", State);
+            AppendPart(oSBCityLine, "  ", Zip);
+            oSBAddress.Append(oSBCityLine.ToString());
 
             // A trailing break is left when City, State and Zip are all empty; trimming its two
             // characters makes the text end on the last street line.
@@ -61,15 +46,33 @@
 
             // Country names are compared in lower case, and an address that holds only a country
             // gives an empty string because the country is shown only after other text.
-            if (!string.IsNullOrEmpty(Country) && Country.ToLower() != "usa" &&
-                Country.ToLower() != "united states" && Country.ToLower() != "united states of america" &&
-                !string.IsNullOrEmpty(oSBAddress.ToString()))
+            if (!string.IsNullOrEmpty(Country) && !IsUnitedStates(Country) && oSBAddress.Length > 0)
             {
                 oSBAddress.Append("\r\n");
                 oSBAddress.Append(Country);
             }
 
             return oSBAddress.ToString();
+        }
+
+        // Appends a part that has text, with the separator in front of it only when the builder
+        // already holds something.
+        private static void AppendPart(StringBuilder oSB, string sSeparator, string sPart)
+        {
+            if (string.IsNullOrEmpty(sPart))
+                return;
+
+            if (oSB.Length > 0)
+                oSB.Append(sSeparator);
+            oSB.Append(sPart);
+        }
+
+        // The country name must not be null.
+        private static bool IsUnitedStates(string sCountry)
+        {
+            string sLowerName = sCountry.ToLower();
+            return sLowerName == "usa" || sLowerName == "united states" ||
+                sLowerName == "united states of america";
         }
 
         public Address()
